Searching in the location picker lands on the first visible node, even when that location cannot hold the element being placed. The OK button is then disabled, and the user has to leave the search box and hunt through the tree by hand. A search should land on the first visible location that can take the element, and fall back to the first visible node when none can. While a search text is present, plain Down and Up in the search box should step through the suitable visible locations, wrapping at the ends. What counts as suitable must stay exactly what OK accepts today.

The search box does two things for the user: it narrows the tree by name or family, and it moves the focus so that something is selected straight away. The second half is the weak one. The code focuses the first visible node and stops there, whatever that node is. The focus matters, because a change of current item updates SelectedLocationId and repeats the confirm check, so the search effectively picks a candidate on the user's behalf.

The dialog already knows which candidates are any good. The rule behind IsButtonConfirmEnabled says that a module with an LLP part number goes only on a Line location, while other modules, locations and functions go on any family except Line and Lane. The search never asks that question. In a tree where lines and lanes probably sit above the places inside them, the first visible node is quite likely to be one that most elements cannot use.

Take an ordinary, non-LLP module and a search that leaves five visible rows: a Line, a Lane, a location of some other family, a second Line, and another location of that other family, at indexes 0 to 4. Under the present lines the focus goes to index 0, the Line, and OK is disabled. The user has to reach for the tree to find index 2. Under the new lines the search tries index 0, rejects it, rejects index 1 and focuses index 2, where OK is enabled.

For an LLP module on the same five rows the usable ones are 0 and 3. Typing still lands on index 0, as it does today, because the first visible node already happens to be right. That is a useful second case, since it shows the search following the element being placed and not a fixed dislike of lines.

Landing well on the first result is only half of what a search needs, because the first suitable location is often not the wanted one. So I also let Down and Up step between suitable locations while the caret stays in the box. In the five-row example with the ordinary module, Down from 2 tries 3, rejects it and goes to 4. Down again wraps past 0 and 1 and returns to 2. Up from 2 tries 1 and 0, wraps to 4 and stops there.

The rule must not exist twice. At present IsButtonConfirmEnabled reads SelectedLocationId itself, so it can only judge the location that is already selected. I could move the focus row by row and look at the button after each move, but that would make the selection flicker through unsuitable rows and would lean on the timing of the item-changed event. Giving the rule a location id as a parameter is cleaner: CanHoldCurrentElement holds it, and IsButtonConfirmEnabled passes in SelectedLocationId. The button gets the same answer as before, and the search asks about any row without selecting it.

Another way would be to put the family rule into the filter, so that unsuitable rows vanish. I reject that, because lines and lanes give the user the context of where a place sits, and hiding them changes what a search shows. The LLP condition also depends on the element and not on a column. Leaving the filter alone means the same rows stay visible for the same text, and only the focus behaves differently.

The walk itself is one method, FocusUsableResult, which takes a visible index to start from and a step of 1 or -1. Typing calls it with -1 and 1, so the first index it tries is 0. It tries as many positions as there are visible rows and wraps with a modulo that is corrected for negative values. When the start is a real row, the last position tried is that row itself, so a single suitable location simply stays focused. With no visible rows the loop body never runs, so the modulo never divides by zero.

If no visible row is suitable, the method returns false. For typing, the code then carries on into the existing loop and focuses the first visible node, so the user still sees that the search found something, with OK disabled as now. For the arrow keys nothing moves, which seems the least surprising result when there is nowhere better to go.

The arrow keys need a starting point, and the focused row may not be visible, for instance when the user has collapsed its parent after searching. GetFocusedVisibleIndex returns -1 then. Down can use that value directly and begins at the first row. For Up I replace it with the visible row count, so the first index tried is the last row. Rows hidden under a collapsed parent are not visited, because only visible rows count as results.

I limit the keys to the case where the box has text and no modifier is held. With an empty box there are no results to step through, and Shift with an arrow belongs to text selection. In those cases the event stays unhandled and the box treats the key as it always has. I use PreviewKeyDown because a text box can consume arrow keys before an ordinary KeyDown handler sees them, and I attach it in the constructor so that the change stays in the code-behind. Enter is left alone, since the OK button may already be the default button and that would have to be checked in the markup.

The walk reads a node's row the way the item-changed handling has to, through a DataRowView and its TLocationRow, and treats any other row as unsuitable. The existing focusing code sits in a try with an empty catch, so I guard the key handler in the same way: a grid failure during a convenience move should not take the dialog down. The cost is an installation lookup per row until the first suitable one is found, which should be modest for a list that a person scrolls through.

For callers nothing changes in shape. The element finder constructs the window with the data set and three ids, then looks up SelectedLocationId in the installation as an ILocation. The constructor keeps its parameters and that property keeps its meaning. What can differ is which id is selected after a search, and that is the point of the request. A row double-click still confirms whatever the state of OK, and I leave that alone because it is a separate decision.

Tests should pin the five-row example for both kinds of module: the landing row after typing, the wrap in each direction, and the fallback to index 0 when every visible row is unsuitable. One case should check that Down with an empty box moves nothing, and another that Up with no visible focused row begins at the end. It is also worth asserting that OK is enabled after every successful step, because that ties the search to the rule it is meant to share.

@@ -4,13 +4,15 @@
  * DialogResult true. The constructor looks up the element being placed in the installation,
  * focuses and expands the given row, then sets the OK button from IsButtonConfirmEnabled. Every
  * change of current item updates SelectedLocationId and repeats that check. Typing in the search
- * box expands all nodes, filters on name or family and focuses the first visible node. A row
- * double-click confirms whatever the OK button's state.
+ * box expands all nodes, filters on name or family and focuses the first visible location that
+ * may hold the element, or the first visible node if none may. The Up and Down keys in the box
+ * step through those locations. A row double-click confirms whatever the OK button's state.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using static FENTATIA.Localization.Keys.Application;
@@ -52,7 +54,7 @@
             InitializeComponent();
 
             // The element resolved from the focused object id decides which location families
-            // IsButtonConfirmEnabled accepts.
+            // CanHoldCurrentElement accepts, for the OK button and for the search alike.
             this.CurrentElementToEdit = CurrentInstallation[focusedObjectId];
             this.SelectedLocationId = currentLocationId;
             this.DataSetFinder = dsFinder;
@@ -64,6 +66,10 @@
             this.treeViewLocations.View.ExpandNode(selectedRowIndex);
             LocalizeComponent();
 
+            // The preview event is used because the text box may consume the arrow keys before
+            // KeyDown is raised.
+            this.tbFindname.PreviewKeyDown += tbFindname_PreviewKeyDown;
+
             // Must run after SelectedLocationId is assigned above, because the check looks that id
             // up in the installation.
             this.btnOk.IsEnabled = IsButtonConfirmEnabled();
@@ -161,7 +167,14 @@
 
                 try
                 {
-                    // Focuses the first visible node and stops there.
+                    // Starting before the first row makes the search try every visible row in order.
+                    if (FocusUsableResult(-1, 1))
+                    {
+                        return;
+                    }
+
+                    // No visible location may hold the element: focuses the first visible node and
+                    // stops there.
                     for (int index = 0; index < treeViewLocations.VisibleRowCount; index++)
                     {
                         var result = treeViewLocations.View.GetNodeByVisibleIndex(index);
@@ -182,17 +195,115 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the usable search results with the Up and Down keys while the caret stays
+        /// in the search box. Without a search text, or with a modifier held, the keys keep their
+        /// usual meaning.
+        /// </summary>
+        private void tbFindname_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(tbFindname.Text) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                int step = e.Key == Key.Down ? 1 : -1;
+                int startIndex = GetFocusedVisibleIndex();
+
+                // When the focused row is not visible, Down begins at the first row and Up at the
+                // last one.
+                if (startIndex < 0 && step < 0)
+                {
+                    startIndex = treeViewLocations.VisibleRowCount;
+                }
+
+                FocusUsableResult(startIndex, step);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible location that may hold CurrentElementToEdit, walking from
+        /// startIndex (itself tried last) in the direction of step and wrapping at the ends.
+        /// </summary>
+        /// <returns>False when no visible location qualifies; the focus is then unchanged.</returns>
+        private bool FocusUsableResult(int startIndex, int step)
+        {
+            int count = treeViewLocations.VisibleRowCount;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Adding count before the second modulo keeps the index positive when going up.
+                int index = ((startIndex + step * offset) % count + count) % count;
+
+                var node = treeViewLocations.View.GetNodeByVisibleIndex(index);
+                if (node != null && IsUsableResult(node))
+                {
+                    treeViewLocations.View.FocusedRowHandle = node.RowHandle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the visible index of the focused row, or -1 when that row is not visible.
+        /// </summary>
+        private int GetFocusedVisibleIndex()
+        {
+            for (int index = 0; index < treeViewLocations.VisibleRowCount; index++)
+            {
+                var node = treeViewLocations.View.GetNodeByVisibleIndex(index);
+                if (node != null && node.RowHandle == treeViewLocations.View.FocusedRowHandle)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsUsableResult(TreeListNode node)
+        {
+            DataRowView item = node.Content as DataRowView;
+            if (item == null)
+            {
+                return false;
+            }
+
+            DsFinder.TLocationRow location = item.Row as DsFinder.TLocationRow;
+            return location != null && CanHoldCurrentElement(location.Uid);
+        }
+
         #endregion FindName TextBox events
 
         /// <summary>
-        /// Decides whether the selected location may hold CurrentElementToEdit. For example, a
+        /// Decides whether the selected location may be confirmed with the OK button.
+        /// </summary>
+        private bool IsButtonConfirmEnabled()
+        {
+            return CanHoldCurrentElement(this.SelectedLocationId);
+        }
+
+        /// <summary>
+        /// Decides whether the given location may hold CurrentElementToEdit. For example, a
         /// module whose part number is an LLP module is accepted only on a Line location. Other
         /// modules, locations and functions are accepted on any family except Line and Lane.
         /// </summary>
-        private bool IsButtonConfirmEnabled()
-        {
-            // An id that resolves to nothing or to a non-location element disables OK.
-            ILocation selectedLocation = this.CurrentInstallation[this.SelectedLocationId] as ILocation;
+        private bool CanHoldCurrentElement(int locationId)
+        {
+            // An id that resolves to nothing or to a non-location element is never accepted.
+            ILocation selectedLocation = this.CurrentInstallation[locationId] as ILocation;
 
             if (selectedLocation == null)
             {
@@ -222,7 +333,7 @@
             {
                 return selectedLocation.Family != ElementFamilies.Location__Line && selectedLocation.Family != ElementFamilies.Location__Lane;
             }
-            // Any other element kind, including a null CurrentElementToEdit, disables OK.
+            // Any other element kind, including a null CurrentElementToEdit, fits no location.
             return false;
         }
     }
